The favourite-address message can send a corrupted street name. The street is encoded in the language encoding and then cut to the street-length limit byte by byte. A name that runs past the limit can therefore end halfway through a multi-byte character, and the receiver decodes a broken last character. The cut should fall only between whole characters, and a surrogate pair should never be split. The message layout must stay as it is. Screens should also be able to show the street exactly as it will be sent, so drivers and operators see the same text.

Today BuildMessage encodes iStreet with Configuration.Current.Identity.LanguageEncoding. It then takes Math.Min(lName.Length, KMaxStreetLength) and writes that many bytes after the header and coordinates. The comment above that line already admits the flaw: the limit counts encoded bytes, so a multi-byte character can be cut in half. Nothing later repairs it. The header carries the cut length, the receiver reads exactly that many bytes, and a dangling lead byte becomes a replacement character or garbage at the end of the street.

Here is a concrete case. Suppose the language encoding is UTF-8 and the street is nineteen ASCII letters followed by "é". That encodes to 21 bytes, because "é" is the two bytes C3 A9. The present code keeps 20 bytes, so the name ends on the lone C3. The header for zone 12 becomes (20<<9)|12 = 10252. With the fix, the 21 bytes don't fit, so I drop whole characters. The nineteen-letter prefix encodes to 19 bytes, which fits, and the header is (19<<9)|12 = 9740. The receiver gets a clean name that is simply one character shorter.

A short name must behave exactly as before. "High St" is 7 bytes, fits at once and is returned untouched. The header for zone 12 stays (7<<9)|12 = 3596. Only names that overflow the limit are handled differently.

I want the truncation in one private method rather than inline in BuildMessage. The new read-only property needs the same bytes, and two copies of the rule would drift apart. The method encodes the whole street first and returns at once if it fits. Otherwise it walks the character count down from iStreet.Length - 1, encodes each prefix with GetByteCount, and returns GetBytes of the first prefix that fits. If no prefix fits, it returns an empty array, which BuildMessage writes as a zero-length name.

Other approaches are tempting. One is to keep the byte cut and then back off trailing bytes until the rest decodes cleanly. That needs knowledge of the encoding's lead-byte rules, and a generic check is awkward. Another is Encoder.Convert with a byte budget and flush. That is heavier and its behaviour differs between encodings. Encoding each candidate prefix on its own costs more work, but it works for any Encoding the configuration supplies. It also makes the sent bytes exactly the encoding of a real prefix string. For stateful encodings that switch modes with escape sequences, GetBytes of a prefix also ends in the initial state, which a raw byte cut does not. Street names are short and the limit is 20 bytes, so the quadratic worst case is irrelevant.

Surrogate pairs need their own rule. Ending a prefix right after a high surrogate would leave the encoder a lone half. Depending on the fallback, that becomes '?' or bytes the other side cannot decode. So the loop skips any count where the last kept char is a high surrogate, and the pair is kept or dropped as a unit. Combining marks are not treated specially. A base letter may still be kept while its accent is dropped. The result is still valid text, though, and handling grapheme clusters goes beyond what this message needs.

The header still packs the length into the top 7 bits. The returned bytes are never longer than KMaxStreetLength, so lNameLength is just lName.Length and still fits. I add a comment on the constant saying it must stay below 128 for that reason, because raising it past that would silently truncate the length in the header. The message layout and the BuildMessage summary remain true: UInt16 header, latitude, longitude, then the street bytes with no terminator. The old truncation comment becomes false, so I replace it with one describing the new guarantee. After this, Math is no longer used in BuildMessage, but System stays imported because UInt16 needs it. I do add System.Text so the method can hold the Encoding in a local.

For display, I add a TransmittedStreet property. It decodes those same bytes with the language encoding, so a screen can show what the receiver will actually get. Street is deliberately left alone. It still returns iStreet unchanged, because callers compare it to the original text, such as the check that the chosen street is "MILL LANE". Address also keeps using the full street and the zone name captured in the constructor. The constructor, Zone, Coordinate and GetTableData are not touched.

There are a few edge cases. An empty street, as the zone lookup screen passes, encodes to zero bytes, fits immediately and yields an empty name, as today. A street with one character too wide for the limit on its own falls through the loop and sends nothing rather than half a character. A null street still fails in GetBytes as it does now, and Address would fail on it anyway, so I don't change that.

The property and BuildMessage each read Configuration.Current.Identity.LanguageEncoding when called, as the existing code already does. A change of language between calls is therefore reflected in both, and the two can never disagree within one call.

A test should fix the UTF-8 case above: the message length and header bits show a name length of 19, and decoding the street bytes gives the nineteen letters. It should also check that a 20-byte ASCII name is sent whole, and that a name ending in a surrogate pair straddling the limit loses the whole pair. For short names, TransmittedStreet should equal Street. A round-trip test can also confirm that the bytes after the two coordinates decode without replacement characters for a range of accented names.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Zaltelio.Core.Gps;
 using Zaltelio.Data;
 using Zaltelio.Parameters;
@@ -61,6 +62,18 @@
                 return iCoordinate;
             }
         }
+
+        /// <summary>
+        /// The street exactly as <see cref="BuildMessage"/> transmits it: at most KMaxStreetLength
+        /// encoded bytes, never cut part-way through a character. Street itself is left whole.
+        /// </summary>
+        public string TransmittedStreet
+        {
+            get
+            {
+                return Configuration.Current.Identity.LanguageEncoding.GetString(GetTransmittedStreetBytes());
+            }
+        }
         #endregion
 
         #region Methods
@@ -74,10 +87,10 @@
             using (MemoryStream lStream = new MemoryStream())
             using (BinaryWriter lWriter = new BinaryWriter(lStream))
             {
-                byte[] lName = Configuration.Current.Identity.LanguageEncoding.GetBytes(iStreet);
-                // The limit applies to encoded bytes, so a multi-byte character may be cut in
-                // half.
-                int lNameLength = Math.Min(lName.Length, KMaxStreetLength);
+                // Already within KMaxStreetLength and cut only between whole characters, so the
+                // receiver can always decode the street it reads.
+                byte[] lName = GetTransmittedStreetBytes();
+                int lNameLength = lName.Length;
 
                 // Packs the length into the top 7 bits and the zone into the low 9 bits. For
                 // example, length 8 and zone 12 give (8<<9)|12 = 4108. Zones above 511 lose their
@@ -89,6 +102,38 @@
 
                 return lStream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Encodes the street in the language encoding and, when it does not fit in
+        /// KMaxStreetLength bytes, drops whole characters from the end until it does. A surrogate
+        /// pair is kept or dropped as a unit. Each candidate prefix is encoded on its own, so the
+        /// returned bytes are always the complete encoding of that prefix.
+        /// </summary>
+        private byte[] GetTransmittedStreetBytes()
+        {
+            Encoding lEncoding = Configuration.Current.Identity.LanguageEncoding;
+            byte[] lName = lEncoding.GetBytes(iStreet);
+            if (lName.Length <= KMaxStreetLength)
+            {
+                return lName;
+            }
+
+            for (int lCharCount = iStreet.Length - 1; lCharCount > 0; lCharCount--)
+            {
+                // Ending here would separate a surrogate pair, so try one character shorter.
+                if (char.IsHighSurrogate(iStreet[lCharCount - 1]))
+                {
+                    continue;
+                }
+
+                string lPrefix = iStreet.Substring(0, lCharCount);
+                if (lEncoding.GetByteCount(lPrefix) <= KMaxStreetLength)
+                {
+                    return lEncoding.GetBytes(lPrefix);
+                }
+            }
+            return new byte[0];
         }
 
         public override TableDataRowColumnCollection GetTableData()
@@ -104,6 +149,7 @@
         private string iZoneName;
         private short iZone;
         private MapPoint iCoordinate;
+        // Must stay below 128: the street length occupies the top 7 bits of the message header.
         private const int KMaxStreetLength = 20;
         #endregion
     }
